The pirate battle dialog spells out the same end-of-battle steps in three separate handlers: setting the dialog result, closing the form and returning. The same goes for the "one chance in n" dice rolls, which are written out as raw random-number comparisons with comments explaining what each range means. The victory payout is also buried inside the Fight click handler. This makes the battle rules harder to read and easy to get out of step when one ending changes. Please simplify the dialog so each rule lives in one place. Outcomes, messages, payouts and the order of random rolls must stay exactly as they are.

Three handlers can end the battle today. When `_Pirates` reaches 0, btnFight_Click sets `this.DialogResult = DialogResult.OK`, calls `this.Close()` and returns. A lucky roll in btnRun_Click does the same three steps. PiratesFire does them with `DialogResult.Cancel` once `_ShipsHealth` drops to zero or below. The only thing that varies is the result value. The meaning of those values lives in a summary comment on the constructor, which does not produce any of them. So the contract the caller relies on ("OK when sunk or escaped, Cancel when the ship is lost") is documented in one place and carried out in three others.

The random checks repeat in the same way. `_RandomNumberGenerator.Next(3) == 0` decides a hit, and `_RandomNumberGenerator.Next(2) == 0` decides an escape. Only the first has a comment explaining that Next(n) returns 0 to n - 1. Both are "one chance in n" rolls. A small helper that takes n and returns whether 0 came up reads as the rule itself ("sinks a ship one time in three"), so the per-call explanation can go.

The third knot is the victory block inside btnFight_Click. It loops over `_Sunk` summing `Next(100, 500)`, adds the total to `_CA`, shows a MessageWindow with the formatted booty, and then ends the battle. It makes up about half of the handler. Pulling it into its own method leaves the handler reading as "fire, then either claim the booty or take return fire". That matches the summary comment above it.

I am deliberately not touching the repeated `TaipanGameboard.Instance()` calls. Storing the board elsewhere would change when the singleton is looked up, which is a separate concern from this tidy-up. The damage roll `Next(1, 6)` in PiratesFire and the booty roll `Next(100, 500)` stay as written too. Those are ranges, not chances, and wrapping them in a helper would hide the bounds the comments cite.

The plan has three parts. An EndBattle method takes a DialogResult, assigns it and calls Close. The outcome summary moves from the constructor onto it, and the constructor gets a short summary of what it actually does: roll the size of the attack. A OneIn method wraps the `Next(n) == 0` check and keeps the one comment about the range. A ClaimBooty method holds the booty loop, the `_CA` update, the message and the closing EndBattle(OK) call. Each call site keeps its own `return`, so control flow after closing is unchanged. In particular PiratesFire still skips the label refresh when the ship is lost. Its existing comment about that stays true.

Keeping the order of random draws identical matters. The tests probably script outcomes through the real generator, and a player would feel any change in odds. Within a Fight click, the sequence stays the same: a hit roll per cannon while pirates remain, then either the booty rolls (one per `_Sunk`) or the damage rolls (one per remaining pirate). ClaimBooty runs its loop exactly where the inline loop ran. OneIn(3) draws exactly the same `Next(3)` value. Run still makes one `Next(2)` draw before any damage rolls.

Take a worked example. There are 4 pirates and 2 cannons, and both shots roll 0. Today `_Pirates` drops to 2, `iSunk` and `_Sunk` become 2, and the text reads "We sank 2 of them. ". Because `_Pirates` is not 0, PiratesFire adds two `Next(1, 6)` rolls to the damage. With the new code, OneIn(3) returns true twice, the same counters move, and the same PiratesFire call follows. Now suppose a later click sinks the last two, making `_Sunk` 4. The old inline loop and the new ClaimBooty both make four `Next(100, 500)` draws, so the payout falls between 400 and 1,996. `_CA` grows by that amount, the same "We have sunk them all" message appears, and the dialog closes with OK.

A second example is Run. If `Next(2)` returns 1, OneIn(2) is false, just as `Next(2) == 0` was false. PiratesFire is then called with "We could not get away! ". If the damage takes `_ShipsHealth` to exactly 0, the `<= 0` check still fires and EndBattle(DialogResult.Cancel) closes the form. That is the same result the caller sees today.

There are a few edge cases. With `_GN` at 0, the cannon loop never runs and OneIn is never called. `_Pirates` cannot be 0 at that point, since the constructor starts it at two or more and the dialog closes when it hits zero. So ClaimBooty is not reached with an empty `_Sunk` from that path. The victory branch sits behind `_Pirates == 0` as before, and the `return` after ClaimBooty stops PiratesFire from running on a closed form. EndBattle assigns DialogResult before Close, just as the inline code did. On a modal form, setting DialogResult already ends ShowDialog, and the explicit Close keeps the existing behaviour of closing right away.

Nothing public changes. The constructor signature, the button names the tests click (`btnFight`) and the DialogResult values the caller reads are untouched. Existing tests should keep pinning what matters. One forces a win through Fight and expects OK, and another forces a loss and expects Cancel. A useful extra check would assert that `_CA` grows by an amount between 100 and 499 times the ships sunk after a won battle, since that payout now runs through the extracted method.

@@ -24,8 +24,7 @@
         private System.Random _RandomNumberGenerator = new System.Random();
 
         /// <summary>
-        /// DialogResult.OK when the pirates are sunk or we get away, DialogResult.Cancel when the
-        /// ship is lost.
+        /// Rolls the size of the attack. How the battle ends is set in EndBattle.
         /// </summary>
         public Fight()
         {
@@ -44,6 +43,43 @@
         }
 
         /// <summary>
+        /// Closes the battle. DialogResult.OK when the pirates are sunk or we get away,
+        /// DialogResult.Cancel when the ship is lost.
+        /// </summary>
+        private void EndBattle(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// True on a roll of 1 in n.
+        /// </summary>
+        private bool OneIn(int n)
+        {
+            // Next(n) returns 0 to n - 1, so 0 comes up one time in n.
+            return _RandomNumberGenerator.Next(n) == 0;
+        }
+
+        /// <summary>
+        /// Pays the booty for every ship sunk in the whole battle and ends the battle won.
+        /// </summary>
+        private void ClaimBooty()
+        {
+            int iBooty = 0;
+            // Booty is one roll of 100 to 499 per ship sunk in the whole battle, so three sunk
+            // pay 300 to 1,497.
+            for (int i = 0; i < _Sunk; i++)
+            {
+                iBooty += _RandomNumberGenerator.Next(100, 500);
+            }
+            TaipanGameboard.Instance()._CA += iBooty;
+            MessageWindow mw = new MessageWindow(String.Format("We have sunk them all, Taipan! Their booty is ${0:N0}.", iBooty));
+            mw.ShowDialog();
+            EndBattle(DialogResult.OK);
+        }
+
+        /// <summary>
         /// Each cannon fires once and sinks a pirate on a roll of 1 in 3. The pirates left fire
         /// back.
         /// </summary>
@@ -58,8 +94,8 @@
                 for (int i = 0; i < TaipanGameboard.Instance()._GN && _Pirates > 0; i++)
                 {
                     TaipanGameboard.Instance().PlaySoundEffect(Form1.SND_OUR_FIRE);
-                    // Next(3) returns 0, 1 or 2, so each shot sinks a ship one time in three.
-                    if (_RandomNumberGenerator.Next(3) == 0)
+                    // Each shot sinks a ship one time in three.
+                    if (OneIn(3))
                     {
                         _Pirates--;
                         iSunk++;
@@ -70,18 +106,7 @@
             }
             if (_Pirates == 0)
             {
-                int iBooty = 0;
-                // Booty is one roll of 100 to 499 per ship sunk in the whole battle, so three sunk
-                // pay 300 to 1,497.
-                for (int i = 0; i < _Sunk; i++)
-                {
-                    iBooty += _RandomNumberGenerator.Next(100, 500);
-                }
-                TaipanGameboard.Instance()._CA += iBooty;
-                MessageWindow mw = new MessageWindow(String.Format("We have sunk them all, Taipan! Their booty is ${0:N0}.", iBooty));
-                mw.ShowDialog();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                ClaimBooty();
                 return;
             }
             PiratesFire(s);
@@ -92,10 +117,9 @@
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
-            if (_RandomNumberGenerator.Next(2) == 0)
+            if (OneIn(2))
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                EndBattle(DialogResult.OK);
                 return;
             }
             PiratesFire("We could not get away! ");
@@ -115,8 +139,7 @@
             // ship survives.
             if (TaipanGameboard.Instance()._ShipsHealth <= 0)
             {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                EndBattle(DialogResult.Cancel);
                 return;
             }
             lblInfo.Text = s + String.Format("They hit us for {0} points.", iDamage);
